When a test registers a dialog answer and that dialog never opens, the test still passes. The waiting answer is also left running on the shared UI thread, so it can later act on a dialog in an unrelated test. A test body should fail, naming the dialog it expected, when any answer it set up was never used. Any leftover answer should be cleared before the next test runs.

Today Answer creates a Forms timer that ticks every 50 ms. It scans Application.OpenForms and stops only when it finds a visible form whose type name or caption equals the given name. Nothing else ever stops it. If the action under test never opens that dialog, the body simply returns. The UI loop catches nothing, sets workDone, and Run sees no error. A test whose point is that a confirmation or error dialog appears therefore passes even when the dialog is missing, unless the handler happened to record something the test checks afterwards. Worse, the timer is still alive. Every test body runs on the one long-lived STA thread, so the timer ticks again as soon as a later body pumps messages through WaitFor or a modal loop. It could then answer a dialog that belongs to that later test.

The natural point to catch this is the UI thread's loop, right after work() returns or throws. Between that moment and the next workReady signal the thread only waits and does not pump. No pending timer can still fire for the body that just ended, so whatever is pending then was never answered. I keep a static list of pending timers, used only on the UI thread and so with no locking. Answer adds its timer to the list and stores the name in the timer's Tag. When the timer matches a form, it takes itself off the list before calling the handler. If the handler then throws, the dialog still counts as answered, and the handler's own exception is what gets reported. After the body ends, the loop stops and disposes every timer still on the list and then clears the list. If no error is already set, it reports the first one as "no form named <name> opened". Run already wraps error and throws it on the test thread, so that path needs no change.

I considered a deadline inside the timer, like the ten seconds in WaitFor. A deadline measures the wrong thing, though. What matters is whether the dialog opened while the body ran, and a timeout would still leave a timer alive across tests until it expired. Checking at the end of the body is exact and clears everything in one place.

On edge cases: if the body throws, that exception is kept and not replaced by the missing-dialog message, but the leftover timers are still cleared. If one body registers two answers and neither dialog opens, only the first name is reported, but both timers are cleared. A handler that registers another Answer works as before. The new timer joins the list and must be matched before the body ends.

Consider a body that calls Answer("FormRename", h) and then performs an action that opens no dialog. Today Run returns normally and the timer keeps ticking into the next test. After the change, Run throws an exception whose message is "no form named FormRename opened", and the timer is gone. A body whose dialog does open behaves exactly as before. The handler runs once, and the list ends up empty.

@@ -187,6 +187,20 @@
                             // exception on the test's own thread.
                             error = x;
                         }
+                        // Nothing pumps between the body's end and the next workReady, so any
+                        // Answer still pending here never saw its form. Its timer is cleared so it
+                        // cannot answer a form in a later test, and the body fails unless it
+                        // already failed for another reason.
+                        foreach (System.Windows.Forms.Timer pendingTimer in pending)
+                        {
+                            pendingTimer.Stop();
+                            pendingTimer.Dispose();
+                            if (error == null)
+                            {
+                                error = new Exception("no form named " + pendingTimer.Tag + " opened");
+                            }
+                        }
+                        pending.Clear();
                         workDone.Set();
                     }
                 });
@@ -225,7 +239,14 @@
         }
 
         /// <summary>
+        /// Timers of Answer calls whose form has not opened yet, each with its name as Tag. Used
+        /// only on the UI thread.
+        /// </summary>
+        private static System.Collections.Generic.List<System.Windows.Forms.Timer> pending = new System.Collections.Generic.List<System.Windows.Forms.Timer>();
+
+        /// <summary>
         /// Once a modal form whose type name or caption is given opens, hands it to the handler.
+        /// If no such form opens before the test body ends, the body fails.
         /// </summary>
         public static void Answer(string name, FormHandler handler)
         {
@@ -234,6 +255,8 @@
             // dialog.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
+            timer.Tag = name;
+            pending.Add(timer);
             timer.Tick += delegate
             {
                 foreach (Form form in Application.OpenForms)
@@ -241,8 +264,10 @@
                     if (form.Visible && (form.GetType().Name == name || form.Text == name))
                     {
                         // The timer stops before the handler runs, so a handler that pumps
-                        // messages cannot be re-entered by a later tick.
+                        // messages cannot be re-entered by a later tick. It counts as answered
+                        // even if the handler throws.
                         timer.Stop();
+                        pending.Remove(timer);
                         handler(form);
                         return;
                     }
